App block status messages can carry several deployment details, but only the first is looked at. When the block behind the launched app sits later in the list, its progress or failure never reaches the user. Show the status of the launched app's block wherever it appears.

NotifyAppBlockStatus reads AppBlockDeploymentDetails[0] and compares its AppBlockName with LaunchedAppSourceArn. If a launched source is known and the names differ, the handler returns at once. That filter is sensible for a message about a single block, but for a message with several details it discards the whole message because of its first entry. The failure branch has the same assumption built in, since it takes the error text from index 0 again.

I want the filter to choose an entry instead of judging the first one. With a launched source known, I take the first detail whose AppBlockName equals it, and if there is none the message is ignored just as it is today. With no launched source, I keep using the first detail. Looping over every detail would be the obvious alternative, but a failure opens an error window, so one message could raise several in a row, including for blocks the user did not launch. Picking one detail keeps one message to one reaction.

Take a launched source of "b" and details "a" (AppBlockPreparing) and "b" (AppBlockFailure). At present "a" is compared with "b", they differ, and nothing is shown. With the selection in place, "b" is found, the status is AppBlockFailure, and the window shows the error text belonging to "b". If only the selection changed and the failure branch still read index 0, it would go to the error of "a", which is probably unset for a block that is still preparing, so both reads have to follow the chosen detail. With a launched source of "a" and the same message, the result is AppBlockPreparing both before and after.

A test should pin down a match in second position, including whose error text appears, a list with no match staying silent, and an unknown launched source still using the first entry. If the same name occurs twice, the earlier detail wins. I also read LaunchedAppSourceArn once into a local, so the null check and the comparison work on the same value.

@@ -650,17 +650,20 @@
                 Log.Warn("NotifyAppBlockStatus received with empty deploymentDetails");
                 return;
             }
-            // Only the first deployment detail is examined.
-            string appblockArn = msg?.AppBlockDeploymentDetails[0].AppBlockName;
-            // While a launched app source is known, status for any other app block is ignored. If
-            // none is known, every block's status is shown.
-            if (AppStreamClientMetadataFactory.LaunchedAppSourceArn != null &&
-                appblockArn != AppStreamClientMetadataFactory.LaunchedAppSourceArn)
-            {
-                return;
-            }
-
-            AppBlockStatus appBlockStatus = msg.AppBlockDeploymentDetails[0].Status;
+            // While a launched app source is known, the detail for that app block is used wherever
+            // it sits in the list, and a message without one is ignored. If none is known, the
+            // first detail is used.
+            string launchedArn = AppStreamClientMetadataFactory.LaunchedAppSourceArn;
+            var deploymentDetail = launchedArn == null
+                ? msg.AppBlockDeploymentDetails[0]
+                : msg.AppBlockDeploymentDetails.FirstOrDefault(detail => detail.AppBlockName == launchedArn);
+            if (deploymentDetail == null)
+            {
+                return;
+            }
+
+            string appblockArn = deploymentDetail.AppBlockName;
+            AppBlockStatus appBlockStatus = deploymentDetail.Status;
             Log.Info($"App block status: {appBlockStatus}");
             // Statuses without a case here produce no output at all, not even a log line.
             switch (appBlockStatus)
@@ -672,7 +675,7 @@
                     ShowCustomLoadingMessage(Properties.Resources.ElasticFleetConnecting);
                     break;
                 case AppBlockStatus.AppBlockFailure:
-                    string errorMessage = msg.AppBlockDeploymentDetails[0].Error.ErrorMessage;
+                    string errorMessage = deploymentDetail.Error.ErrorMessage;
                     ShowErrorMessageWindow(Properties.Resources.ElasticFleetErrorDialogTitle, errorMessage);
                     Log.Error($"AppBlockDeployment failed with the following error: '{errorMessage}'");
                     break;
